The winged boots scenario only looks at which nodes are lit when a move should be impossible. It should also try the move: an off-path node with no charges left, and a node beyond the next floor with one charge, must refuse the click, keep the path and spend nothing.

With the counter at 0 the scenario checks the badge and calls CheckLit, which is told not to expect the whole floor. With the counter at 1 it calls CheckLit again, expecting the whole next floor. Both steps are about how the map looks. Neither sends a click to a node that should be out of reach, so a regression that leaves such a node dark but still accepts the click would get past these two steps.

These two moments are the right ones for trying the move, because the charge values are already set and the tracker is unlocked, with a frame yielded before the checks. That matters: a click on a locked map would probably be ignored anyway and would prove nothing. The two cases fail for different reasons. At 0 charges the target is on the right floor but there is nothing to pay with; at 1 charge there is something to pay with but the target is too far up. I put the click and its checks in one helper next to CheckLit, since both cases need the same before-and-after comparison.

The helper copies the path before clicking and reads it afresh afterwards, so it does not end up comparing a list with itself. It compares the counter with its value before the click instead of with a fixed number, which lets it serve both cases. For example, with a path of just (2, 0) and 0 charges, a click on an off-path (5, 1) that wrongly hops leaves (2, 0) (5, 1), and the path check fails with that text. With 1 charge, a click two floors up that is refused but still charged leaves the path alone and the counter at 0, and the second check fails. Today neither click is made, so neither fault shows at these steps.

The comparison relies on the click being handled synchronously, which still has to hold for refused clicks. The one-charge attempt comes before the wait and the reload, so a refusal that behaves correctly leaves the single charge in place for the Continue step that follows.

@@ -86,6 +86,7 @@
         yield return null;
         CheckBadge(ctx, "0", "out of charges");
         CheckLit(ctx, view, start.Node, "out of charges", expectWholeFloor: false);
+        CheckRefused(ctx, view.GetNode(OffPath(view, start.Node)[0]), "out of charges");
 
         // A single charge still lights the whole next floor.
         tracker.Locked = true;
@@ -93,6 +94,9 @@
         tracker.Locked = false;
         yield return null;
         CheckLit(ctx, view, start.Node, "one charge left", expectWholeFloor: true);
+        // A charge buys a hop to the next floor only, not to the one above it.
+        CheckRefused(ctx, view.MapNodes.First(n => n.Node.point.y == start.Node.point.y + 2),
+            "one charge left");
         yield return ctx.Wait(0.5f);
 
         // Come back by Continue: the charges come from the save.
@@ -232,6 +236,23 @@
         var badge = slot.GetComponentInChildren<KeyItemChargeBadge>();
         var shown = badge == null ? null : badge.Shown;
         ctx.Check(shown == expected, $"{label}: the boots' charge badge reads {expected}", shown ?? "no badge");
+    }
+
+    /// <summary>
+    /// Clicks a node that is out of reach and checks that neither the path nor the charges change.
+    /// </summary>
+    private static void CheckRefused(HarnessContext ctx, MapNode node, string label)
+    {
+        var manager = MapPlayerTracker.Instance.mapManager;
+        var pathBefore = manager.CurrentMap.path.ToList();
+        var chargesBefore = ExpeditionState.Instance.GetCounter(ChargeKey);
+        HarnessFlows.ClickMapNode(node);
+        var path = manager.CurrentMap.path;
+        var charges = ExpeditionState.Instance.GetCounter(ChargeKey);
+        ctx.Check(path.SequenceEqual(pathBefore),
+            $"{label}: clicking out-of-reach {node.Node.point} doesn't move", string.Join(" ", path));
+        ctx.Check(charges == chargesBefore,
+            $"{label}: the refused click spends no charge", $"{chargesBefore} -> {charges}");
     }
 
     private static void CheckLit(HarnessContext ctx, MapView view, Node current, string label,
